Keep the timeline and the record selection in step when several records share one record time. Today the two are matched on time alone and the first match always wins. Clicking the second of two points with an equal time selects the first record and moves the focus to the first point. Selecting the second descriptor likewise highlights the first point. The user ends up looking at a different record from the one picked. Each such point should lead to its own record and back again. Records with a unique time should behave as they do now.

The timeline and the record list are linked only by time. In one direction, the click handling looks for the first descriptor whose RecordTime equals the DateTime of the clicked point. In the other direction, UpdatedFocusedEvent looks for the first entry in EventVM.DataVMs whose DateTime equals the RecordTime of the selected descriptor. Both lookups stop at the first hit, so both assume that a record time identifies exactly one record.

Nothing in these lines guarantees that assumption. A record time is a timestamp and not an identifier, and two records can probably carry the same one, for instance when the stored time is coarse. When that happens, every descriptor after the first in a group of equal times cannot be reached from the timeline, and every point after the first can never receive the focus from a selection.

Take three descriptors A at 10:00:00, B at 10:00:05 and C at 10:00:05, with points a, b and c in the same order. If A is selected and the user clicks c, the present lookup compares times, passes over A and returns B. SetSelectedRecordDescr then runs with B, and as the comment there says, the override runs UpdatedFocusedEvent, which finds b first. The user clicked c and gets the record of B with the focus on b.

Selecting C from the descriptor side goes wrong in the same way. UpdatedFocusedEvent receives C, searches for 10:00:05 and stops at b, so the record shown is C while the timeline marks b. Nothing signals the mismatch, because the two points have the same time and the result looks plausible.

The cause is that the lookup throws away which member of the group was picked. The clicked point is a specific object and the selected descriptor is a specific object, yet only their times take part in the match. I want to keep time as the primary criterion, since it is the one value the two sides share here, and add the position within the group as a tie-breaker: the second point at a given time belongs to the second descriptor at that time.

With that rule the example comes out right. For c, GetEventRank walks the points, ignores a because its time differs, counts b, reaches c itself and returns 1. TryGetDescr skips A, passes B while the rank drops from 1 to 0, and returns C. When the selection then runs UpdatedFocusedEvent with C, GetDescrRank gives 1 in the same manner and TryGetEvent returns c, so the focus stays where the user clicked. For a, the rank is 0 and the first descriptor at 10:00:00 is A, which is the answer the present code gives too.

One tempting alternative is to leave the lookups alone and merely stop the selection from refocusing the timeline after a click. That would hide the jump from c to b, but the record opened would still be B, and selecting C in the list would still mark b. Another is to build a dictionary of pairs whenever the timeline is rebuilt. That adds state which has to be kept in step with both collections, whereas computing the position on demand always reflects what they hold at that moment. The cost is two linear passes for each lookup, which is fine for a user action, as the present search is linear as well.

The rule needs a sensible answer when the groups do not line up. If the point handed in is not itself found among DataVMs, perhaps because it is a separate wrapper object, GetEventRank returns 0 and the first descriptor with that time is chosen, as today. GetDescrRank does the same for a descriptor missing from RecordDescrs. If the other side has fewer members at that time than the position asks for, the lookup falls back to the first match instead of reporting nothing. So wherever the time search finds something now, the new search finds something too.

When no time matches at all, both new lookups return false and the callers return early exactly as they do now. A descriptor without an event point therefore still leaves the focus unchanged. I also keep the exact comparison of times: introducing a tolerance would widen the groups and pair records that are not equal today, which is a separate question.

To find an item within its own collection I compare by reference and not by value. Two members of a group have the same time by definition, and if either class ever defined equality on its contents, a value comparison could stop at the twin and bring the fault back. ReferenceEquals also avoids depending on how the two event view model types relate to each other.

The pairing relies on both collections keeping members of equal time in the same relative order. The points are sorted when the timeline is built, and if that sort is not stable, two twins could swap places. The link would still be one to one whenever the groups are equally large, so every record stays reachable and the focus no longer jumps, but a point might carry the colour of its twin. Whether the sort preserves order still has to be checked. It also depends on the plot whether points at an equal time can be hit separately, though the fix for selecting a descriptor does not depend on that.

Some comments have to follow the behaviour. The one saying that the first matching descriptor is taken would become false, and the one about matching by exact time would be incomplete. The file header and the summary of UpdatedFocusedEvent should mention how equal times are handled, and the remark about focusing the point again should say why that second focus lands on the same point. The new helpers are private, so the export viewer dialog and the main view model, which both create this class without arguments, need no change.

A test should pin down the group case in both directions: with A, B and C as above, picking c selects C and leaves the focus on c, and selecting C focuses c while selecting B focuses b. A group of three is worth having, since it would catch a tie-breaker that merely picks the last match. Alongside that I would check a unique time, a descriptor whose time has no point, and a group with more descriptors than points, where the surplus descriptor should focus the first point at that time.

@@ -2,8 +2,9 @@
  * Adds an event timeline to the record view. Every record descriptor becomes a coloured event
  * point, sorted and shown in a separate plot. Clicking a point selects the descriptor with the
  * same record time and sets SelectedIndex to 1. Selecting a descriptor focuses the matching point,
- * so each view follows the other. A software trigger configuration with fixed starting values is
- * shared with the plot handler.
+ * so each view follows the other. Records that share a record time are paired with their points by
+ * position. A software trigger configuration with fixed starting values is shared with the plot
+ * handler.
  */
 using System;
 using OxyPlot;
@@ -74,10 +75,10 @@
                 return;
             }
 
-            // Record time and event time must be exactly equal, and the first matching descriptor
-            // is taken. Reselecting the current descriptor is skipped so its record is not loaded
-            // again.
-            if (!RecordDescrs.TryFirst(val => val.RecordTime == focusedData.DateTime, out RecordDescrViewModel descr))
+            // Record time and event time must be exactly equal. Among descriptors with the same
+            // time, the one at the position of the clicked point is taken. Reselecting the current
+            // descriptor is skipped so its record is not loaded again.
+            if (!TryGetDescr(focusedData, out RecordDescrViewModel descr))
             {
                 return;
             }
@@ -88,12 +89,14 @@
             }
 
             // This calls the override, which also runs UpdatedFocusedEvent and focuses the
-            // matching point again.
+            // matching point again. Both directions pair by time and position, so the focus
+            // stays on the clicked point.
             SetSelectedRecordDescr(descr);
         }
 
         /// <summary>
-        /// Set the focus in Event Plot
+        /// Set the focus in Event Plot to the point that belongs to the descriptor, also when
+        /// several records share its record time
         /// </summary>
         /// <param name="descr"></param>
         private void UpdatedFocusedEvent(RecordDescrViewModel descr)
@@ -103,9 +106,9 @@
                 return;
             }
 
-            // Matched by exact time equality. A descriptor with no event point leaves the focus
-            // unchanged.
-            if (!EventVM.DataVMs.TryFirst(val => val.DateTime == descr.RecordTime, out EventColorDataPointViewModel evData))
+            // Matched by exact time equality, then by position among equal times. A descriptor
+            // with no event point leaves the focus unchanged.
+            if (!TryGetEvent(descr, out EventColorDataPointViewModel evData))
             {
                 return;
             }
@@ -114,6 +117,113 @@
         }
 
         #endregion EventHandlers
+
+        #region EventPairing
+
+        // A record time need not be unique. The n-th point with a given time belongs to the n-th
+        // descriptor with that time. If the other side has fewer entries, its first one is used.
+
+        private bool TryGetDescr(EventDataPointViewModel eventData, out RecordDescrViewModel descr)
+        {
+            int rank = GetEventRank(eventData);
+            descr = null;
+
+            foreach (RecordDescrViewModel val in RecordDescrs)
+            {
+                if (val.RecordTime == eventData.DateTime)
+                {
+                    if (rank == 0)
+                    {
+                        descr = val;
+                        return true;
+                    }
+
+                    if (descr == null)
+                    {
+                        descr = val;
+                    }
+
+                    rank--;
+                }
+            }
+
+            return descr != null;
+        }
+
+        private bool TryGetEvent(RecordDescrViewModel descr, out EventColorDataPointViewModel evData)
+        {
+            int rank = GetDescrRank(descr);
+            evData = null;
+
+            foreach (EventColorDataPointViewModel val in EventVM.DataVMs)
+            {
+                if (val.DateTime == descr.RecordTime)
+                {
+                    if (rank == 0)
+                    {
+                        evData = val;
+                        return true;
+                    }
+
+                    if (evData == null)
+                    {
+                        evData = val;
+                    }
+
+                    rank--;
+                }
+            }
+
+            return evData != null;
+        }
+
+        /// <summary>
+        /// Position of the point among the points with the same time, 0 if it is not in the plot
+        /// </summary>
+        private int GetEventRank(EventDataPointViewModel eventData)
+        {
+            int rank = 0;
+
+            foreach (EventColorDataPointViewModel val in EventVM.DataVMs)
+            {
+                if (ReferenceEquals(val, eventData))
+                {
+                    return rank;
+                }
+
+                if (val.DateTime == eventData.DateTime)
+                {
+                    rank++;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Position of the descriptor among those with the same time, 0 if it is not in the list
+        /// </summary>
+        private int GetDescrRank(RecordDescrViewModel descr)
+        {
+            int rank = 0;
+
+            foreach (RecordDescrViewModel val in RecordDescrs)
+            {
+                if (ReferenceEquals(val, descr))
+                {
+                    return rank;
+                }
+
+                if (val.RecordTime == descr.RecordTime)
+                {
+                    rank++;
+                }
+            }
+
+            return 0;
+        }
+
+        #endregion EventPairing
 
         /// <summary>
         /// Rebuilt from RecordDescrs, which is empty after RecordsRemove, so the timeline then
